The settings window has no way back. Once a user moves from one settings module to another, the earlier one is forgotten, and returning means finding it again in the menu. Bringing back only the old web page would not do, because every load empties the shared "app" object that the page's scripts rely on. Code holding the window should be able to return to the previously shown module, with its objects and parameters, and to tell whether there is one and which module is on show now. A load that fails or names an unknown module should leave the last good one reachable. Existing calls to LoadModule must keep working as they do.

LoadModule is the window's only member, and it is a one-way door. It empties the "app" global object, picks a branch by the module string, registers that branch's objects and launches the page. Nothing about the call survives it: neither the module name nor parms is kept anywhere on the form. So once a second module is loaded, the window itself cannot say what it was showing before.

The tempting shortcut is to let the browser control go back through its own page history. That does not fit this form. A page and the objects on "app" belong together, and GlobalObject.GetObject("app").Clear() runs on every call. A page brought back by the browser alone would come up next to the objects of whichever module was loaded last, and its scripts would probably find nothing under the key they expect.

Returning therefore has to go through LoadModule again with the earlier arguments. That way the clearing, the registration and the launch happen in the usual order, and a module the operator may not open still ends on Config.NoPermissionPage. I only need the form to remember what it was asked for, which is two strings per step: the module name and the parms.

I keep the steps in a Stack of KeyValuePair, name as key and parms as value, with the module on show in two separate fields. A single "previous module" field would be smaller, but it would only swap between two modules: going back twice would return to the starting point. A stack gives the behaviour people know from a browser's back button.

The moment at which a module becomes "previous" matters. I move it onto the stack just before the Clear call, because from there on the page on screen loses its objects whatever happens next. If I waited until the new module had loaded, a failure half way would leave the old module marked as current although its objects are gone, and going back would skip over it.

The other half is the point at which a module becomes current. I do that after the whole if chain, as the last step inside the try. An exception jumps to the catch and never gets there. A name that matches no branch has to be kept out as well, so the chain gains a final else that returns. It shows no message and launches nothing, so an unknown name still behaves as it does now.

Take LoadModule("module_org") followed by LoadModule("module_wx_tool"), both succeeding. Today the second call ends with seting/wx_tool.aspx launched and no trace of "module_org" on the form. With the new members, CurrentModule is "module_wx_tool" and HasPreviousModule is true. LoadPreviousModule then calls LoadModule("module_org", null), returns true, and leaves CurrentModule at "module_org" with the stack empty.

Now take LoadModule("module_wx_tool") followed by a misspelt LoadModule("module_wxtool"). Today the tool page stays up, "app" is empty and the window offers no remedy. Under the new code the tool module has moved to the stack and CurrentModule is null, so LoadPreviousModule loads "module_wx_tool" afresh and its object is registered again. A load that throws after the clearing recovers the same way, once the user has dismissed the message.

Loading the module that is already on show needs care. LoadModule("module_org") twice first sets the module aside and then makes it current again, which would leave a step back to the very same page. RememberModule compares the top of the stack with the new entry and drops the top when both name and parms match. The same comparison tidies up when someone reopens a module by hand after a failed load.

Parms belong in that comparison because the doc comment says "module_autoreply_keyword" uses them. Two loads of that module with "id=5" and "id=6" are two different steps, and going back has to hand over "id=5" again. I store exactly what the caller passed, null included, so the repeated call is the same call. For a module that ignores parms, differing values cost one extra step back, which I accept.

Going back must not itself become a step forward. Since LoadPreviousModule calls LoadModule, the module being left is pushed as usual. I note the stack depth beforehand, peek instead of popping, and after a successful load pop until the count is below that depth. That removes both the entry just used and the one just pushed. When the load fails, nothing is popped, so both modules stay reachable and the method returns false.

A denied module counts as shown, because its branch completes normally with the no-permission page on screen. Going back from it leads to the module before it, which is what a user wants there. Coming back to it later repeats whatever check its branch makes. Telling denied loads apart would mean touching every such branch for very little gain.

I make CurrentModule readable because after a step back the caller did not name the module itself and may want to mark the right menu entry. HasPreviousModule serves to enable or disable a back control. LoadModule keeps its signature and its void result, so the main form, which opens this window through FormHelper.OpenForm in two places, compiles unchanged. Whether OpenForm reuses an open window still has to be checked; the history lives on the instance, so a fresh window starts with none. The stack has no upper limit, but each entry holds two short strings and comes from a user action.

A test should pin down the sequences rather than single calls. Three modules in a row followed by two steps back should end on the first, with HasPreviousModule false, and a further step should return false and load nothing. A repeated load should add no step, an unknown name should leave CurrentModule null with the earlier module reachable, and a load that throws should do the same. A step back to a module opened with parms should pass those parms on. This needs substitutes for the global object and the page launch, so it will probably be checked by hand in the running client first.

@@ -4,26 +4,53 @@
  * permission where a check exists, registers one or more script objects on "app" under fixed keys,
  * and launches the page path with LaunchMiniWeb. A denied module shows Config.NoPermissionPage
  * instead. Since "app" is cleared on every call, only the last loaded module's objects stay
- * registered, and any exception is shown to the user rather than thrown.
+ * registered, and any exception is shown to the user rather than thrown. The window remembers the
+ * modules it has shown, so LoadPreviousModule can load the one before again, objects included.
  */
 using Net.HtmlUI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WCClient.Code;
 
 namespace WCClient.Forms
 {
     /// <summary>
-    /// Settings window built on WinFormium; its only member here is LoadModule, which swaps the
-    /// page and the "app" objects together on each call.
+    /// Settings window built on WinFormium. LoadModule swaps the page and the "app" objects
+    /// together on each call; LoadPreviousModule goes back one module by the same route.
     /// </summary>
     public class frmSetting : WinFormium
     {
+        // Modules shown earlier, the latest on top; Key is the module name, Value its parms.
+        private readonly Stack<KeyValuePair<string, string>> moduleHistory = new Stack<KeyValuePair<string, string>>();
+
+        // The module on show and the parms it was loaded with; currentModule is null when the
+        // last LoadModule call did not complete a branch.
+        private string currentModule;
+        private string currentParms;
+
+        /// <summary>
+        /// Name of the module on show, including one that ended on the no-permission page. Null
+        /// before the first load and after a load that failed or named an unknown module.
+        /// </summary>
+        public string CurrentModule
+        {
+            get { return currentModule; }
+        }
+
+        /// <summary>
+        /// True when LoadPreviousModule has a module to go back to.
+        /// </summary>
+        public bool HasPreviousModule
+        {
+            get { return moduleHistory.Count > 0; }
+        }
 
         /// <summary>
         /// module selects a branch by exact, case-sensitive string comparison; parms is used only
         /// by "module_autoreply_keyword". An unknown or null module matches no branch, so nothing
-        /// is launched but "app" has still been cleared.
+        /// is launched but "app" has still been cleared. The module shown until then stays
+        /// reachable through LoadPreviousModule.
         /// </summary>
         public void LoadModule(string module, string parms = null)
         {
@@ -36,6 +63,9 @@
                 // leaves "app" empty. It also lets the same key be reused: "message" is bound to
                 // one object type in the WeChat branch and another in the message-push branch, and
                 // "wx_tool" appears in two branches, without an earlier call's object remaining.
+                // The module on show loses its objects here, so it joins the history first; even
+                // if this load fails, going back can then restore it.
+                SetAsideCurrentModule();
                 GlobalObject.GetObject("app").Clear();
                 if (module == "module_org")
                 {
@@ -345,6 +375,14 @@
                     GlobalObject.GetObject("app").Add(@"wx_tool", new WCClient.Code.JSObjects.JsWeChatToolObject(this));
                     LaunchMiniWeb("seting/wx_tool.aspx");
                 }
+                else
+                {
+                    // No branch matched and nothing was launched, so there is nothing to remember.
+                    return;
+                }
+
+                // Reached only when a branch ran to its end without an exception.
+                RememberModule(module, parms);
 
             }
             catch (Exception ex)
@@ -356,5 +394,56 @@
             }
 
         }
+
+        /// <summary>
+        /// Loads the module shown before the current one again, with the parms it had. Returns
+        /// false when there is none or when loading it failed; the history is kept in that case.
+        /// </summary>
+        public bool LoadPreviousModule()
+        {
+            int depth = moduleHistory.Count;
+            if (depth == 0)
+                return false;
+
+            KeyValuePair<string, string> previous = moduleHistory.Peek();
+            LoadModule(previous.Key, previous.Value);
+            if (currentModule == null)
+                return false;
+
+            // LoadModule has pushed the module being left; drop it together with the entry just
+            // used, so that going back does not count as a step forward.
+            while (moduleHistory.Count >= depth)
+                moduleHistory.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the module on show, if any, to the top of the history.
+        /// </summary>
+        private void SetAsideCurrentModule()
+        {
+            if (currentModule == null)
+                return;
+
+            moduleHistory.Push(new KeyValuePair<string, string>(currentModule, currentParms));
+            currentModule = null;
+            currentParms = null;
+        }
+
+        /// <summary>
+        /// Makes a loaded module the current one. Loading the same module with the same parms
+        /// again adds no step to the history.
+        /// </summary>
+        private void RememberModule(string module, string parms)
+        {
+            currentModule = module;
+            currentParms = parms;
+            if (moduleHistory.Count > 0)
+            {
+                KeyValuePair<string, string> last = moduleHistory.Peek();
+                if (last.Key == module && last.Value == parms)
+                    moduleHistory.Pop();
+            }
+        }
     }
 }
